A player joining someone else's lobby has no way out while the connection attempt is running. The connecting screen offers nothing to click, and the Leave button only arrives with the rest of the lobby controls once the connection is up. With a mistyped or dead address, the player has to sit and wait for the attempt to fail. Please put a Cancel button on the connecting screen that goes back to the main menu straight away. It should disappear when the lobby controls appear, and it should not be shown to a player who is hosting.

For a joining player, activation goes straight from registering the animation to `ConnectToServer`, and nothing clickable is built on the way. The only exit control this state owns is the Leave button, which `ShowMenu` builds, and `ShowMenu` is also what sets `IsConnecting` to false. The exit therefore arrives at exactly the moment the waiting is over. During the wait itself, which is when a player with a wrong address most wants out, the lobby offers nothing.

Leaving early should need little new machinery. `OnDeactivate` already clears the GUI root, disconnects the client when `IsLaunching` is false, and unhooks the connect and disconnect handlers. A move to `MainMenu` should run that teardown, so the cancel handler only has to remove its own button and ask for the transition. I don't want a second disconnect in the handler, because then two places would decide when the connection closes.

One alternative is to build the Leave button earlier and keep it through both phases. `ShowMenu` creates the controls as a group, though, and `LobbyMenuHost` calls it as well, so splitting Leave out would disturb the host path for no gain. A shorter connection timeout doesn't answer the need either: it still makes the player wait, and it punishes slow but valid hosts. A separate button that lives only as long as the connecting phase is the smaller and clearer choice.

Order matters in `OnActivate`. I want the button to exist before `ConnectToServer` runs, because that call can fail at once and head for the main menu. If the button were built afterwards, it could be added to a GUI that has already been cleared, and it would sit on top of the main menu. Built first, it is covered by the `Root.Clear()` in `OnDeactivate`. Both calls go under the same `!IsHost` check, so a host never gets the button.

The button has two normal ends. If the connection succeeds, `ShowMenu` removes it and drops the reference before building the lobby controls. If the player cancels, or the attempt fails and the state is left, `OnDeactivate` clears the root and sets the field to null, so the next visit doesn't start with a stale button. The null check in `ShowMenu` is necessary because a host reaches that method without a cancel button ever having been created.

Take a joining player whose `HostIP` is an address nobody answers on, with a screen 1280 wide. Today activation calls `ConnectToServer` and the player waits until the attempt is reported as failed. With the new code a 212 wide button slides up to x (1280 - 212) / 2 = 534, y 550, and releasing it transitions to `MainMenu` at once. With a reachable host the same button appears briefly, then `ShowMenu` takes it away and the lobby carries on as it does now. With `IsHost` true, activation builds no button and connects to nothing, exactly as before.

Two things still have to be checked by running it. The client's `Disconnect` will now be called while a handshake is still pending, which was probably rare until now, so I need to see that it aborts quietly. It should not produce a disconnect announcement either, since the handlers are removed right after the call. The other is layout: the connecting animation is probably drawn over the GUI, so I have to confirm that it doesn't cover the button at y 550.

A test should pin down the lifetime of the button rather than its looks. For a non-host activation the field is set while `IsConnecting` is true; after `ShowMenu` it is null; after `OnDeactivate` it is null too, whichever way the state is left. A host activation should leave it null throughout. The existing state tests already point `HostIP` at a host that cannot exist, which is a natural starting point for the failing case. I keep the field protected, beside the method that fills it, so a test subclass can read it without widening the public surface.

@@ -114,7 +114,12 @@
             if (!AnimController.HasAnim("GabeN"))
                 AnimController.AddAnim("GabeN", 0.07f, 11, 0, true, true);
             if (!IsHost)
+            {
+                // The button comes first: a connect that fails at once leaves this state, and the
+                // button must already be there for OnDeactivate to clear.
+                ShowCancelButton();
                 ConnectToServer();
+            }
 
             // Five slots. Slot index i sets the avatar x (239 + i*68) in CreatePlayer and the
             // holder x (235 + i*68) in ShowMenu, so slot 4 sits at 511 and 507.
@@ -123,6 +128,44 @@
 
         }
 
+
+        /// <summary>
+        /// Exists only while a non-host is connecting; ShowMenu and OnDeactivate set it back to
+        /// null.
+        /// </summary>
+        protected Button CancelButton;
+
+        /// <summary>
+        /// Gives a joining player a way back to the main menu before the lobby controls exist.
+        /// OnDeactivate closes the pending connection.
+        /// </summary>
+        private void ShowCancelButton()
+        {
+            CancelButton = new Button(null);
+            CancelButton.SetImage("Button_White_small", Color.Black);
+            CancelButton.SetSize(212, 40);
+            CancelButton.SetBangSound("button2");
+            CancelButton.SetSlide(new Vector2((Global_Core.ScrW() - 212) / 2, 1000), new Vector2((Global_Core.ScrW() - 212) / 2, 550), Vector2.Zero, Vector2.Zero, 0.6f);
+            CancelButton.SetLabel("Cancel", "ButtonFont", Color.Black, Alignment.BottomLeft);
+            CancelButton.MouseEnter += delegate (Base sender)
+            {
+                (sender as Button).SetImage("Button_White_small", Color.Red);
+                G.sndMgr.PlaySound("blip1", false, 0.15f, false);
+            };
+            CancelButton.MouseLeave += delegate (Base sender)
+            {
+                (sender as Button).SetImage("Button_White_small", Color.Black);
+            };
+            CancelButton.Pressed += delegate (Button sender, MouseButtons button)
+            {
+                sender.SetImage("Button_White_small", Color.Green);
+            };
+            CancelButton.Released += delegate (Button sender, MouseButtons button)
+            {
+                sender.Remove();
+                G.stateMgr.FSMTransist<MainMenu>();
+            };
+        }
 
         public void ConnectToServer()
         {
@@ -368,11 +411,18 @@
         /// <summary>
         /// Builds the lobby controls: five grey holders, the chat box, the chat entry and the Ready
         /// and Leave buttons. Clearing IsConnecting first stops Render drawing the connecting
-        /// animation.
+        /// animation, and the Cancel button of that screen goes with it.
         /// </summary>
         protected void ShowMenu()
         {
             IsConnecting = false;
+
+            // A host never gets a Cancel button, so there may be nothing to remove.
+            if (CancelButton != null)
+            {
+                CancelButton.Remove();
+                CancelButton = null;
+            }
 
             for (int i = 0; i < this.AvatarHolders.Length; i++)
             {
@@ -529,6 +579,7 @@
         {
             G.guiMgr.Root.Clear();
             IsConnected = false;
+            CancelButton = null;
             if (GameClient != null)
             {
                 if(!IsLaunching)
